The admin menu entry of our widget plug-ins is rebuilt every time an admin page draws the site map. For each sub-menu item the code works out the store's URL again: it resolves the web helper from the container and asks it for the store location from the current request. A plug-in with several admin pages repeats that work on every admin request for no reason. The store location should be worked out at most once per menu build. The resulting menu (titles, system names, URLs and their order) must stay exactly as it is, and plug-ins with no menu items should do no extra work.

`ManageSiteMap` runs whenever the admin site map is built, which in practice means on every admin page that shows the menu. It resolves the localization service once and builds the plug-in's parent node. Then, inside the loop over `_menuItems`, it builds each child's URL as `this.StoreLocation + "Admin/" + menuItem.SubMenuRelativePath`. `StoreLocation` is not a stored value. It is an expression-bodied property that calls `EngineContext.Current.Resolve<IWebHelper>().GetStoreLocation()` on every read. So each menu item costs a container resolution plus a store-location computation, which probably inspects the current request's host and scheme. It also costs a three-part string concatenation per item, because the "Admin/" prefix is joined in again for each item.

None of that varies inside one call. The request, and so the store location, is the same for every item of the menu being built. The only per-item parts are the item's system name, its localized title and its relative path. Hoisting the prefix out of the loop is the obvious cure: compute `this.StoreLocation + "Admin/"` once into a local, then append each item's relative path to it.

I do not want to cache the store location across calls, for example in a field set on first use. The plug-in instance outlives requests, and the location depends on the request (host, SSL, possibly multiple stores). A cached value would hand one store's URL to another. The same reasoning rules out precomputing full URLs in the constructor. Precomputing only the relative part ("Admin/" plus path) in the constructor would also be wrong if a subclass fills or changes the list it passed in after the base constructor runs. The list is an `IList` held by reference, so I keep reading it per call. The titles must stay per call too, since they depend on the working language.

One subtlety is the empty list. Today, if a plug-in has no menu items, the loop body never runs and `StoreLocation` is never read, so no web helper is resolved at all. If I hoisted the prefix unconditionally, an empty menu would start doing work it never did before. If the web helper could not be resolved in that context, it would even start throwing. So I only compute the prefix when `_menuItems.Count` is greater than zero. An empty menu then behaves exactly as now: the parent node, titled from `_resourceName`, is still added to `rootNode` with no children.

While touching the loop, I also switch from `foreach` to an indexed `for` over `_menuItems`. Enumerating through the `IList<T>` interface boxes the list's enumerator on every call. Indexing needs no allocation, and the order of the children stays the same: index 0 first, as the enumerator would give.

An example. Take a store at "http://localhost/" and a plug-in with three menu items whose relative paths are "A/Settings", "A/List" and "A/Edit". Today the loop resolves `IWebHelper` three times, calls `GetStoreLocation()` three times, and joins "Admin/" onto "http://localhost/" three times as it appends each path. With the new lines, the web helper is resolved once and the store location computed once. "http://localhost/Admin/" is built once, and the URLs come out as "http://localhost/Admin/A/Settings", "http://localhost/Admin/A/List" and "http://localhost/Admin/A/Edit", the same strings as before. With zero menu items, both versions resolve only the localization service and add one childless node.

Nothing else in the class needs to change. `Install`, the constructor and the abstract members are not on this path. Callers such as `PrevNextProductPlugin`, which only override `InstallAdditionalSettings` and `GetWidgetViewComponentName`, are unaffected. `ManageSiteMap` keeps its signature and its output. The doc comment on `StoreLocation` should now warn that every read resolves the web helper and recomputes the value, so code that needs it more than once reads it into a local. The comment on `ManageSiteMap` should mention that the admin URL is worked out once per build.

A test should pin down that the produced site map is unchanged. It needs a fake `IWebHelper` returning a fixed location and a fake localization service that echoes keys. The test checks that the children's `SystemName`, `Title` and `Url` values and their order match the items. It should also count calls to `GetStoreLocation`: one call for a non-empty menu regardless of item count, and zero calls for an empty menu. The parent node should still be appended to `rootNode` in both cases.

The remaining per-item cost is the `GetResource` lookup for each title. That is inherent, because titles are language-dependent and must be read per request. Any improvement there belongs in the localization service's own caching, not in this class.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// The store's URL, ending in a slash.
+        /// The store's URL, ending in a slash. Every read resolves the web helper and works the
+        /// location out again from the current request, so read it once when it is needed repeatedly.
         /// </summary>
         protected string StoreLocation => EngineContext.Current.Resolve<IWebHelper>().GetStoreLocation();
 
@@ -49,21 +50,30 @@
         }
 
         /// <summary>
-        /// A node titled by the plug-in's resource, with a child per menu item.
+        /// A node titled by the plug-in's resource, with a child per menu item. The admin URL is
+        /// worked out once per build, and not at all when there are no menu items.
         /// </summary>
         public void ManageSiteMap(SiteMapNode rootNode)
         {
             var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
             var pluginNode = new SiteMapNode { SystemName = this.PluginDescriptor.SystemName, Title = localizationService.GetResource(this._resourceName) };
 
-            foreach (var menuItem in this._menuItems)
+            if (this._menuItems.Count > 0)
             {
-                pluginNode.ChildNodes.Add(new SiteMapNode
+                // The store location comes from the current request and is the same for every item.
+                var adminUrl = this.StoreLocation + "Admin/";
+
+                for (var i = 0; i < this._menuItems.Count; i++)
                 {
-                    SystemName = menuItem.SubMenuName,
-                    Title = localizationService.GetResource(menuItem.SubMenuName),
-                    Url = this.StoreLocation + "Admin/" + menuItem.SubMenuRelativePath
-                });
+                    var menuItem = this._menuItems[i];
+
+                    pluginNode.ChildNodes.Add(new SiteMapNode
+                    {
+                        SystemName = menuItem.SubMenuName,
+                        Title = localizationService.GetResource(menuItem.SubMenuName),
+                        Url = adminUrl + menuItem.SubMenuRelativePath
+                    });
+                }
             }
 
             rootNode.ChildNodes.Add(pluginNode);
